When the primary button rejects the input, the dialog shows a message but leaves the user to find the wrong box among four similar ones, two of them masked. Put the keyboard focus in the field the message is about, so it can be corrected straight away.

On a primary click the handler runs Validate, and if a problem comes back it sets args.Cancel and passes the text to Show. Nothing there touches focus, so after a mouse click it probably stays on the button. The cause is that Validate returns only a string: it knows which check failed and on which box, but that knowledge is lost before the handler can use it.

I let Validate hand back the field next to the message through an out parameter. Mapping message texts back to controls in the handler would be the other route, but those texts come from Loc.T and are meant for display, and the list of checks would then exist twice. Focusing inside Validate itself would also work, but it would turn a pure check into one with a side effect. For a mismatch I pick the confirmation box, since that check asks whether the second entry repeats the first.

Take the address "user.example" without an '@'. Today the click yields the Account_Error_EmailInvalid text and no focus change; afterwards the same text appears and _email gets the focus. With a valid address typed twice and the passwords "abcdef" and "abcdeg", the length check passes, the Account_Error_PasswordMismatch text appears as before, and the focus goes to _confirmPassword. A five-character password leads to _password instead. On success the field is null, but the handler returns before using it.

I do not select the existing text, because someone who only forgot the '@' should not lose the address with the next keystroke. The order of the checks and their messages stays as it is. A UI test should pin down one case per message, four in all, and that valid input still closes the dialog. In a very short window it still has to be checked that focusing a box does not scroll the message out of sight.

@@ -68,10 +68,12 @@
         // normally.
         PrimaryButtonClick += (_, args) =>
         {
-            var problem = Validate();
+            var problem = Validate(out var field);
             if (problem == null) return;
             args.Cancel = true;
             Show(problem);
+            // The message does not mark its box, so the focus goes to the one to correct.
+            field.Focus(FocusState.Programmatic);
         };
     }
 
@@ -81,22 +83,32 @@
         _error.IsOpen = true;
     }
 
-    private string Validate()
+    /// <summary>
+    /// Returns the first failing message, or null when everything is valid. <paramref name="field"/>
+    /// is the control that message is about; for a mismatch that is the confirmation. It is null on
+    /// success.
+    /// </summary>
+    private string Validate(out Control field)
     {
         // Only a non-empty value containing an '@' is accepted; no further format check is made,
         // so "a@" passes.
+        field = _email;
         if (NewEmail.Length == 0 || !NewEmail.Contains('@'))
             return Loc.T("Account_Error_EmailInvalid");
         // Both sides are trimmed before comparing, so trailing spaces in the confirmation alone do
         // not cause a mismatch.
+        field = _confirmEmail;
         if (NewEmail != _confirmEmail.Text.Trim())
             return Loc.T("Account_Error_EmailMismatch");
         // At least six characters; the confirmation is compared only after the length check
         // passes.
+        field = _password;
         if (_password.Password.Length < 6)
             return Loc.T("Account_Error_PasswordTooShort");
+        field = _confirmPassword;
         if (_password.Password != _confirmPassword.Password)
             return Loc.T("Account_Error_PasswordMismatch");
+        field = null;
         return null;
     }
 }
